A stage page can only bring its buttons up to date by being set up again from scratch. When one stage's state changes, for example after it has been played, the whole page is hidden and rebuilt just to redraw one button. We want the page to redraw a single stage, chosen by its stage index, or all the stages it currently shows, while every button stays in place and visible. The caller should learn whether the stage was redrawn, or how many were. Existing page setup and lookups must behave as they do now.

The page has one way of putting stage data on a button: the InitStageInfo call inside SetPageInfo, which hands over the entry from info.m_PageStageList, the owning list control and the window parameter. The header comment spells out what surrounds that call: the pool cursor is reset, every pooled button is hidden, and then buttons are reactivated or created for each stage. That suits turning to another page, but it is heavy when one stage has changed and the rest of the page is still right.

Hiding and showing also has a cost beyond the work itself. Each button goes through SetActive(false) and then SetActive(true), so anything attached to a button that reacts to being disabled and enabled probably restarts. An unchanged button should not go through that because its neighbour changed.

The pieces for a narrower redraw are mostly here. The class has fields for the page info, the control and the pool, and GetCurStageItemByIndex already knows how to find the visible button for a stage. What is missing is the link from a button back to the entry it was given. Nothing on the page records that i once the setup loop has moved on.

It is tempting to assume that the button at pool position n shows entry n. The comment beside the InitStageInfo call warns against that: when a button cannot be obtained the stage is skipped and later stages still get theirs. After a skip at entry 1, pool position 1 would hold entry 2, and a redraw based on equal positions would put the wrong stage on the button. So I record the entry number for each occupied position in m_EntryList, adding it only when a button was really obtained.

The other option is to leave this to the caller: fetch the button with GetCurStageItemByIndex and call InitStageInfo on it from outside. That works in principle, but the caller then has to find the matching entry itself and repeat the call the page already makes. The page owns the pairing of buttons and entries, so the redraw belongs here, and the caller supplies only the stage index and the current parameter.

I ask for the parameter on each redraw and do not remember the one from setup. It describes the window's situation, and a redraw is wanted precisely when something has moved on, so a remembered value could be out of date. The page info and control are different: they say which page this is, and the fields for them already exist.

Two public methods cover the need. RefreshStageByIndex redraws one stage and returns whether it did; RefreshAllStages goes through the occupied buttons and returns how many it redrew. Both end in the same private RefreshSlot, so the bounds checks and the InitStageInfo call sit in one place. Calling InitStageInfo again on a button is nothing new, since pooled buttons already receive it each time a page is set up over them.

Finding the button for an index is needed by both the existing lookup and the single redraw, but the redraw needs the pool position and not just the object. I move the search into FindActiveSlot and let GetCurStageItemByIndex turn the position into an item. The search still goes over the whole pool in order, still requires activeSelf and a matching StageIndex, and still takes the first match, so the lookup returns the same button as before, or null when there is none.

Take a page whose entries are stages 4, 5 and 6, each with a button. Today GetCurStageItemByIndex(5) gives back the second button, but redrawing it through the page means another SetPageInfo over all three. With the new method, RefreshStageByIndex(5, param) finds position 1, reads entry 1, calls InitStageInfo on that button alone and returns true. The buttons for 4 and 6 are not touched. Asking for stage 9 finds position -1 and returns false with no button changed.

The entry list belongs to the page info and may be altered elsewhere between setup and redraw. If it shrinks from three entries to two, the third button's recorded entry 2 is no longer below the count, so RefreshSlot returns false and the button keeps what it shows; RefreshAllStages then returns 2. Adding or removing buttons remains the job of a full setup. For the same reason, a list that has been reordered in place should go through SetPageInfo, because the recorded numbers refer to positions in that list.

Before any page has been set up, mOccupyCount is 0 and m_EntryList is empty. RefreshAllStages returns 0, and RefreshStageByIndex finds nothing and returns false, so neither reaches the page info. RecycleOccupyItem clears the entry list together with the cursor, which keeps records of a previous, longer page from surviving into a shorter one. I add the record before InitStageInfo runs, so the two stay in step even if that call throws.

The scheme depends on occupied buttons sitting at the front of the pool in the order they were taken. The reuse branch of OccupyItem does this by taking m_StageList[mOccupyCount], and a newly made button has to take the next position as well. The comment there already mentions keeping positions across rebuilds, so I extend it to say that the entry records rely on the order. SetPageInfo keeps its signature, and LanternZone_StagePageList, which calls it with list[i], itself and the parameter, needs no change until it wants to use the new calls.

Tests should pin down that redrawing one stage calls InitStageInfo on that button only, with the matching entry, and that no button is deactivated along the way. They should also cover an index absent from the page, a call before the first setup, a shortened entry list, and a three-stage page followed by a one-stage page, where a redraw of everything must report 1. One more case is worth having: a button hidden from outside is skipped by both methods, which matches how GetCurStageItemByIndex treats hidden buttons.

@@ -2,7 +2,8 @@
  * Shows one page of the stage map with the zone's map background. It reuses a pool of stage button
  * objects that grows as needed. SetPageInfo resets the pool cursor, hides every pooled button,
  * then reactivates or creates one button for each stage on the page. The page list uses the lookup
- * methods to find a stage's button or its local position by stage index.
+ * methods to find a stage's button or its local position by stage index. The refresh methods redraw
+ * one stage or all shown stages in place, without hiding or rebuilding any button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private LanternZoneStagePageInfo m_PageInfo;
     private List<LanternZone_StageItem> m_StageList = new List<LanternZone_StageItem>();
     private int mOccupyCount = 0;
+    // For each occupied button, in pool order, the position of its stage in m_PageStageList. The two
+    // can differ because a stage without a button is skipped.
+    private List<int> m_EntryList = new List<int>();
 
     public void SetPageInfo(LanternZoneStagePageInfo info, LanternZone_StagePageList control, LanternZoneWndParam param)
     {
@@ -34,6 +38,7 @@
             {
                 // If a button could not be obtained, that stage is skipped, and later stages still
                 // get buttons.
+                m_EntryList.Add(i);
                 stageItem.InitStageInfo(info.m_PageStageList[i], m_Control, param);
             }
         }
@@ -41,18 +46,9 @@
 
     public LanternZone_StageItem GetCurStageItemByIndex(byte index)
     {
-        LanternZone_StageItem stage = null;
-        foreach (LanternZone_StageItem item in m_StageList)
-        {
-            // Only active buttons count, so pooled leftovers holding an old stage index are
-            // ignored. The result is null when no button matches.
-            if (item.gameObject.activeSelf && item.StageIndex == index)
-            {
-                stage = item;
-                break;
-            }
-        }
-        return stage;
+        // The result is null when no active button matches.
+        int slot = FindActiveSlot(index);
+        return slot >= 0 ? m_StageList[slot] : null;
     }
     public Vector3 GetCurStagePosByIndex(byte index)
     {
@@ -69,8 +65,30 @@
         }
         return pos;
     }
+    // Redraws the button of one stage from the current page info. Returns false when the page shows
+    // no such stage.
+    public bool RefreshStageByIndex(byte index, LanternZoneWndParam param)
+    {
+        return RefreshSlot(FindActiveSlot(index), param);
+    }
+    // Redraws every shown button from the current page info and returns how many were redrawn. It
+    // does not add or remove buttons. Use SetPageInfo when the stages of the page change.
+    public int RefreshAllStages(LanternZoneWndParam param)
+    {
+        int refreshed = 0;
+        for (int i = 0; i < mOccupyCount; ++i)
+        {
+            if (m_StageList[i].gameObject.activeSelf && RefreshSlot(i, param))
+            {
+                ++refreshed;
+            }
+        }
+        return refreshed;
+    }
     void RecycleOccupyItem()
     {
+        // The entry records describe the occupied buttons, so they are reset with the cursor.
+        m_EntryList.Clear();
         mOccupyCount = 0;
     }
     void HideAllItem()
@@ -82,13 +100,42 @@
             m_StageList[i].gameObject.SetActive(false);
         }
     }
+    int FindActiveSlot(byte index)
+    {
+        for (int i = 0; i < m_StageList.Count; ++i)
+        {
+            // Only active buttons count, so pooled leftovers holding an old stage index are
+            // ignored.
+            if (m_StageList[i].gameObject.activeSelf && m_StageList[i].StageIndex == index)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    bool RefreshSlot(int slot, LanternZoneWndParam param)
+    {
+        if (slot < 0 || slot >= m_EntryList.Count)
+        {
+            return false;
+        }
+        int entry = m_EntryList[slot];
+        if (entry >= m_PageInfo.m_PageStageList.Count)
+        {
+            // The page lost this entry after it was set up. The button stays as it is until the
+            // next SetPageInfo.
+            return false;
+        }
+        m_StageList[slot].InitStageInfo(m_PageInfo.m_PageStageList[entry], m_Control, param);
+        return true;
+    }
     LanternZone_StageItem OccupyItem()
     {
         LanternZone_StageItem item = null;
         if (mOccupyCount < m_StageList.Count)
         {
             // Reuses the next pooled button in order, so buttons keep their list positions across
-            // rebuilds.
+            // rebuilds. m_EntryList relies on this order to match buttons with stages.
             item = m_StageList[mOccupyCount];
             item.gameObject.SetActive(true);
             ++mOccupyCount;
